While finished achievements are being shown on the shop screen, the back button still sends the player home at once, in the middle of the sequence. The player can lose sight of rewards just earned, and the screen is left while its own sequence is still under way.

A back press made during that sequence should be remembered, not acted on immediately. Once the last achievement has been shown, the player should go straight home without the shop reappearing first. Several presses count as one. With no achievements playing, back should work exactly as it does today.

The back button message is wired directly to GoBack, and GoBack has one line: it asks the screen manager to navigate to TScreen.Home. Nothing between the message and that call looks at what the shop screen is doing. The achievement routine, on the other hand, sets touchEnabled to false at its start, so it clearly means to run undisturbed. The back message is a separate path from touch, and as far as these lines show, switching touch off does nothing to stop it.

The consequence is easiest to follow with a press in the middle of ShowCompletedAchievements. Under the present lines, GoBack runs at that moment and navigation home begins while the routine is still suspended on its yield. If this object is still alive when the achievements finish, the routine carries on, moves the popup back to Vector3.zero, shows the shop and turns touch on again, all for a screen the player has already asked to leave. If it is destroyed first, the remaining achievements are probably cut short. Neither result is what a player pressing back wants.

I want the press kept and honoured at the first sensible point, which is right after ShowCompletedAchievements returns. Two private booleans are enough: showingAchievements says that the routine is in its active branch, and leaveAfterAchievements says that a back press arrived during it. A new listener, OnBackButtonPressed, checks the first. If it is set, the second is set and nothing else happens; if not, the listener calls GoBack as the message does now.

I considered putting the check inside GoBack itself, but that is the wrong place. GoBack is public, so something else may call it, and its contract is to go home now. The routine also needs a way to leave at the end, and calling a GoBack that may decline to act would make that harder to read. Keeping the decision in the message handler leaves GoBack with its present meaning for every other caller. Simply ignoring the press would be shorter still, but then the player waits through the achievements, lands back in the shop and has to press again.

Both registrations have to move together. AddListener and RemoveListener must name the same method, otherwise the messenger would probably keep a reference to a destroyed controller after the screen is gone. That is why the removal changes along with the registration, and no other message is touched.

The active flag goes up right after touch is switched off, before the 0.2 second wait that applies when the routine is not following a tutorial. A press in that short window is therefore held as well, which is right, because the popup has already been moved to y 100 and the sequence has begun from the player's point of view. The flag is only raised inside the branch that requires tutorial 401 to be complete and at least one finished achievement. With a count of 0, the routine just yields null, showingAchievements stays false, and a back press goes home immediately, as now.

At the end, the order matters. Showing the popup probably starts this same routine again through its on-show callback, and if further achievements have finished by then, that new run raises the flag for itself. Clearing showingAchievements after Show could wipe out the new run's value, so I clear it before. In the leaving case I also set touchEnabled back to true before calling GoBack. The normal ending restores touch too, and if the navigation turns touch off for its transition, that setting should come last and not be overwritten.

Taking two inputs through the new lines: with one finished achievement and one back press while it is displayed, leaveAfterAchievements becomes true, the display finishes, the popup position is reset to zero, both flags drop to false, GoBack runs once and Show is never reached. With three presses, the same boolean is set three times and the result is still a single navigation from the routine. With no press at all, the second flag stays false and the routine shows the shop and enables touch in the same order as before.

Two things remain to be checked. Navigating away while the shop popup is hidden has to be safe, though a back press during the sequence probably already leads to that state today, so I do not expect a new risk. The other is overlap: if a tutorial ends while a run is active, a second run could probably start, and the first to finish would clear the flag. That overlap exists independently of the back button, and I leave it alone.

A test should pin down that a back message during the sequence triggers no navigation until ShowCompletedAchievements is done, that exactly one navigation to Home then follows, and that the shop is not shown in between. It should also cover a press with no finished achievements, which must navigate at once, and a sequence with no press, which must end with the shop visible and touch enabled. The opening comment of the class says the shop is always shown again after achievements, so it needs a sentence about the held press.

@@ -2,7 +2,8 @@
  * Runs the shop screen around a ShopPopup already placed in the scene. Start registers the popup
  * with the popup manager, and it is shown 0.3 seconds after the screen loads. Hiding it returns
  * home when no other popup is queued. Finished achievements are shown by hiding the shop briefly
- * and then showing it again.
+ * and then showing it again. A back press made while they are shown is held until the last one
+ * is done; the screen then returns home and the shop is not shown again.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     public ShopPopup ShopPopup;
     public GameObject SaleItemPopupPrefab;
 
+    // True from the moment ShowCompletedQuests starts its sequence until the last finished
+    // achievement has been shown.
+    private bool showingAchievements = false;
+
+    // Set by a back press during that sequence, and used up when the sequence ends.
+    private bool leaveAfterAchievements = false;
+
 	public bool touchEnabled
 	{
 		get { return Managers.Screen.TouchEnabled; }
@@ -28,7 +36,7 @@
 		Messenger.AddListener("SCREEN_TRANSITION_IN", ScreenTransitionIn);
 		Messenger.AddListener("SCREEN_TRANSITION_OUT", ScreenTransitionOut);
 		Messenger.AddListener("SCREEN_LOADED", OnScreenLoaded);
-		Messenger.AddListener("BACK_BUTTON_PRESSED", GoBack);
+		Messenger.AddListener("BACK_BUTTON_PRESSED", OnBackButtonPressed);
 		Messenger.AddListener("TUTORIAL_DEACTIVATED", EndTutorial);
 
 		// The popup cannot be closed until its after-show callback sets CanClose; the before-hide
@@ -69,7 +77,7 @@
 		Messenger.RemoveListener("SCREEN_TRANSITION_IN", ScreenTransitionIn);
 		Messenger.RemoveListener("SCREEN_TRANSITION_OUT", ScreenTransitionOut);
 		Messenger.RemoveListener("SCREEN_LOADED", OnScreenLoaded);
-		Messenger.RemoveListener("BACK_BUTTON_PRESSED", GoBack);
+		Messenger.RemoveListener("BACK_BUTTON_PRESSED", OnBackButtonPressed);
 		Messenger.RemoveListener("TUTORIAL_DEACTIVATED", EndTutorial);
     }
 
@@ -118,6 +126,18 @@
         yield return new WaitForSeconds(0.6f);
     }
 
+    /// <summary>
+    /// Goes home at once, unless finished achievements are being shown. In that case the press is
+    /// only remembered, and ShowCompletedQuests goes home when the last achievement is done.
+    /// </summary>
+    private void OnBackButtonPressed() {
+        if(showingAchievements) {
+            leaveAfterAchievements = true;
+            return;
+        }
+        GoBack();
+    }
+
     public void GoBack() {
         Managers.Screen.NavigateTo(TScreen.Home);
     }
@@ -137,6 +157,8 @@
 		if(Managers.Tutorial.IsTutorialComplete(401) && Managers.Achievement.GetFinishedAchievements().Count > 0)
 		{
 			touchEnabled = false;
+			// Raised before the offset step, so that a back press during its wait is held too.
+			showingAchievements = true;
 			if(!showAfterTutorial)
             {
                 ShopPopup.transform.localPosition = new Vector3(0,100,0);
@@ -151,8 +173,21 @@
             });
 			yield return StartCoroutine(Managers.Achievement.ShowCompletedAchievements());
             ShopPopup.transform.localPosition = Vector3.zero;
-            ShopPopup.Show();
-			touchEnabled = true;
+            // Cleared before Show, because the on-show callback starts this routine again and
+            // that run may raise the flag for itself.
+            showingAchievements = false;
+            if(leaveAfterAchievements)
+            {
+                leaveAfterAchievements = false;
+                // Touch is restored first, so that the screen transition has the last word on it.
+                touchEnabled = true;
+                GoBack();
+            }
+            else
+            {
+                ShopPopup.Show();
+                touchEnabled = true;
+            }
 		}
 		else
 			yield return null;
